Changing BuildSymbol on a pane that already holds values mixes those values up. The array is resized, but the numbers stay in their old slots, while the new kind may read AllocateSymbol from a different one. A position set under activeUri can then be lost or show up as another property, and it is exported that way.

After a change of kind, every value the new kind serves should read as it did just before. A value the old kind did not serve should start at its usual default, not at a leftover number. Giving a kind to a pane whose array is not filled yet must keep working.

The BuildSymbol setter does two things once its comparison passes. It writes a new StubToken built from the prefix and the enum member name, and then it calls OpenDockingPane. That method trims entries near the end and pads with default entries, so it only deals with the length of ShowToolbox. Nothing looks at what the surviving numeric entries mean under the new kind.

That matters because the meaning of a slot depends on the kind. The AllocateSymbol getter has three branches, one for activeUri, one for sessionToken and userDataSet, and one for categoryAvailable, and each branch looks up its own slot. I take those slots to be different, since one shared branch would otherwise be enough. DisablePage, Reduce, EnablePage and DeleteIcon each use a single slot lookup for reading, but only for certain kinds. A number that was correct under one kind can therefore end up unread, or be read as something else.

Take a pane of kind activeUri with AllocateSymbol set to 700 and DisablePage set to 50, and then set BuildSymbol to sessionToken. Today the 700 stays in the activeUri slot, if trimming leaves it there at all, while AllocateSymbol now reads the sessionToken slot. The caller gets whatever that slot holds. If it happens to be the slot DisablePage used, AllocateSymbol reports 50. With the new behaviour, 700 is read before the name changes and stored in the sessionToken slot afterwards, so AllocateSymbol still reports 700.

The opposite direction goes wrong as well. When a pane enters a kind that serves a property the old kind did not, the slot for that property may still hold a number left by another property. DeleteIcon is the clearest case, because it is served only by kind 0. A leftover entry in its slot would be multiplied by the factor and returned as though someone had set it. The sensible value there is the default that the getter reported under the old kind.

Both directions reduce to one rule: every value the new kind serves reads afterwards as it read just before the change. The getters already return the stored number for a served kind and a looked-up default for any other, and the setters already ignore a write the kind does not serve. So I can read all five values under the old kind, rename and resize, and then store all five. The ones that do not apply to the new kind are dropped without any special handling. All the reads have to come before the first write, because a write may land on a slot that another value still occupies.

The obvious shortcut is to use the five public properties for both steps, but AllocateSymbol is virtual and PartitionSettings derives from this class. An override probably depends on state of its own, and a derived constructor may well set the kind before that state exists. Going through the override during a change of kind could fail, or could convert the number on the way out and back. I therefore want to carry the stored number itself, using non-virtual code in this class.

DeleteIcon has a similar problem for a different reason. Its getter multiplies by one looked-up factor, while its setter raises values below a floor and divides by another looked-up factor. Passing a value through both could change it by rounding, by the floor, or because the factors disagree. Storing the raw entry through StoreIcon avoids all three. The public setter still clamps and divides exactly as it does now and hands over the result.

To read under the old kind I need each getter's kind test and slot in a form that takes a kind and says whether a slot exists. I move those tests into FindSymbolSlot, FindPageSlot, FindReduceSlot, FindEnableSlot and FindIconSlot, which return -1 when the kind does not serve the value. The public getters use the same methods, so there is no second copy of the read rules. They call EditStream on the same slot as before and return the same default otherwise.

I leave the lookups on the write side alone. They use different keys from the getters, and folding the two sets into one would rest on both giving the same numbers. They ought to, since a written value could not be read back otherwise, but this change does not need that merge. The write switch of AllocateSymbol moves unchanged into StoreSymbol, and the comment in the DisablePage setter has to name FindPageSlot, because that is where the matching kind test now lives.

A pane that has not been filled yet needs care. Today a change of kind never reads a numeric entry, so a short ShowToolbox causes no trouble at that point. If I called EditStream without a check, a pane whose name is absent would be treated as the default kind, and I might ask for an entry that does not exist. LoadEntry therefore compares the slot with LoadDirectory, the entry count that the resizing loops already use, and falls back to the property's default. For an array with no numeric entries, all five captured values are defaults.

I keep that length check out of the public getters. Reading a property from an array that is too short does whatever EditStream does now, and changing that would be a separate decision. The check belongs only to the kind change, which starts reading entries where it previously read none. The stores run after OpenDockingPane, at the same stage at which a caller sets the kind and then its values, so they rely on nothing beyond what the public setters already rely on.

Two limits remain. A pane that moves from activeUri to a kind that does not serve AllocateSymbol and then back again loses its 700 and reports the default, because the value does not exist in between. Remembering it would need state outside the array, and I do not want a pane to carry hidden values. The other limit is an entry in a served slot that is not numeric. It now goes through EditStream during a change of kind, so how that call treats such an entry still has to be checked.

The effect reaches beyond the properties. EmulatorStack writes an element named after BuildSymbol and formats DisablePage, AllocateSymbol, DeleteIcon, Reduce and EnablePage as attributes, so a misplaced number ends up in its output as well. Code that sets the kind and then assigns every value it needs sees no difference, since its later assignments replace whatever the change of kind stored. Code that sets only some of the values will find the carried value or the getter's default in the others, not the padding entry or a leftover. I expect the padding and getter defaults to agree, but that should be confirmed.

A test should pin the rule directly. Setting AllocateSymbol to 700 under activeUri and switching to sessionToken, userDataSet and categoryAvailable in turn should give 700 each time. Switching from sessionToken to activeUri should keep AllocateSymbol and leave DeleteIcon at the value it reported under sessionToken. A subclass whose AllocateSymbol override throws should still accept a new kind, which shows that the carry bypasses the override. Finally, giving a first kind to a pane without numeric entries should succeed and leave every served property at its default.

@@ -4,6 +4,8 @@
  * setting a new kind rewrites the name and resizes the array through OpenDockingPane. Each double
  * property reads or writes its slot only for the kinds it serves. For any other kind it returns a
  * looked-up default and ignores writes, so the kind has to be set before the values it governs.
+ * A change of kind moves each value to the slot where the new kind reads it; a value that the old
+ * kind did not serve starts from its default.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -40,10 +42,23 @@
             {
                 // When the comparison with the current kind passes the looked-up test, the name
                 // becomes a looked-up prefix plus the enum member name, e.g. the prefix followed
-                // by "activeUri", and OpenDockingPane then fits the array to the new kind.
-                if ((value == BuildSymbol ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(68521)) {
+                // by "activeUri", and OpenDockingPane then fits the array to the new kind. A slot can
+                // mean something else under another kind, so all five values are read under the old
+                // kind first and stored again under the new one, which drops those it does not serve.
+                CommandOptions parent = BuildSymbol;
+                if ((value == parent ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(68521)) {
+                    double symbol = LoadEntry(FindSymbolSlot(parent), LineTableEditorAttribute.BuildAssembly(68529));
+                    double page = LoadEntry(FindPageSlot(parent), LineTableEditorAttribute.BuildAssembly(68561));
+                    double reduce = LoadEntry(FindReduceSlot(parent), LineTableEditorAttribute.BuildAssembly(68601));
+                    double enable = LoadEntry(FindEnableSlot(parent), LineTableEditorAttribute.BuildAssembly(68625));
+                    double icon = LoadEntry(FindIconSlot(parent), LineTableEditorAttribute.BuildAssembly(68649));
                     ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68525)] = new StubToken(ToolboxStream.ListImage(5137) + value.ToString());
                     OpenDockingPane();
+                    StoreSymbol(symbol);
+                    DisablePage = page;
+                    Reduce = reduce;
+                    EnablePage = enable;
+                    StoreIcon(icon);
                 }
             }
         }
@@ -58,20 +73,13 @@
             get
             {
                 double index = LineTableEditorAttribute.BuildAssembly(68529);
-                switch (BuildSymbol) {
-                    case CommandOptions.activeUri: index = ShowToolbox.EditStream(LineTableEditorAttribute.AllocateDockingPane(68537)); break;
-                    case CommandOptions.sessionToken: case CommandOptions.userDataSet: index = ShowToolbox.EditStream(LineTableEditorAttribute.AllocateDockingPane(68541)); break;
-                    case CommandOptions.categoryAvailable: index = ShowToolbox.EditStream(LineTableEditorAttribute.AllocateDockingPane(68545)); break;
-                }
-                return index;
-            }
-            set
-            {
-                switch (BuildSymbol) {
-                    case CommandOptions.activeUri: ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68549)] = new ContextHelper(value); break;
-                    case CommandOptions.sessionToken: case CommandOptions.userDataSet: ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68553)] = new ContextHelper(value); break;
-                    case CommandOptions.categoryAvailable: ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68557)] = new ContextHelper(value); break;
-                }
+                int slot = FindSymbolSlot(BuildSymbol);
+                if (slot >= 0) index = ShowToolbox.EditStream(slot);
+                return index;
+            }
+            set
+            {
+                StoreSymbol(value);
             }
         }
         public double DisablePage
@@ -79,18 +87,14 @@
             get
             {
                 double index = LineTableEditorAttribute.BuildAssembly(68561);
-                CommandOptions parent = BuildSymbol;
-                // Serves kind 0, one other kind and a range: the unsigned cast tests lower <= kind
-                // <= lower + width in a single comparison, because a kind below the lower bound
-                // wraps to a huge uint, e.g. lower - 1 becomes uint.MaxValue and fails.
-                if ((int)parent == 0 || (uint)((int)parent - LineTableEditorAttribute.AllocateDockingPane(68569)) <= (uint)LineTableEditorAttribute.AllocateDockingPane(68573) || (int)parent == LineTableEditorAttribute.AllocateDockingPane(68577))
-                    index = ShowToolbox.EditStream(LineTableEditorAttribute.AllocateDockingPane(68581));
-                return index;
-            }
-            set
-            {
-                CommandOptions parent = BuildSymbol;
-                // Same kind test as the getter; the two must stay in step or a stored value could
+                int slot = FindPageSlot(BuildSymbol);
+                if (slot >= 0) index = ShowToolbox.EditStream(slot);
+                return index;
+            }
+            set
+            {
+                CommandOptions parent = BuildSymbol;
+                // Same kind test as FindPageSlot; the two must stay in step or a stored value could
                 // not be read back.
                 if ((int)parent == 0 || (uint)((int)parent - LineTableEditorAttribute.AllocateDockingPane(68585)) <= (uint)LineTableEditorAttribute.AllocateDockingPane(68589) || (int)parent == LineTableEditorAttribute.AllocateDockingPane(68593))
                     ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68597)] = new ContextHelper(value);
@@ -101,11 +105,10 @@
             get
             {
                 double index = LineTableEditorAttribute.BuildAssembly(68601);
-                CommandOptions parent = BuildSymbol;
                 // Reduce serves a single kind chosen by a looked-up value; for any other kind the
                 // getter returns the default and the setter ignores the write.
-                if ((int)parent == LineTableEditorAttribute.AllocateDockingPane(68609))
-                    index = ShowToolbox.EditStream(LineTableEditorAttribute.AllocateDockingPane(68613));
+                int slot = FindReduceSlot(BuildSymbol);
+                if (slot >= 0) index = ShowToolbox.EditStream(slot);
                 return index;
             }
             set
@@ -120,10 +123,9 @@
             get
             {
                 double index = LineTableEditorAttribute.BuildAssembly(68625);
-                CommandOptions parent = BuildSymbol;
                 // Same pattern as Reduce, with its own kind and slot.
-                if ((int)parent == LineTableEditorAttribute.AllocateDockingPane(68633))
-                    index = ShowToolbox.EditStream(LineTableEditorAttribute.AllocateDockingPane(68637));
+                int slot = FindEnableSlot(BuildSymbol);
+                if (slot >= 0) index = ShowToolbox.EditStream(slot);
                 return index;
             }
             set
@@ -138,9 +140,8 @@
             get
             {
                 double index = LineTableEditorAttribute.BuildAssembly(68649);
-                CommandOptions parent = BuildSymbol;
-                if ((int)parent == 0)
-                    index = ShowToolbox.EditStream(LineTableEditorAttribute.AllocateDockingPane(68657));
+                int slot = FindIconSlot(BuildSymbol);
+                if (slot >= 0) index = ShowToolbox.EditStream(slot);
                 // Only kind 0 stores this value; the getter multiplies the reading by one
                 // looked-up factor and the setter divides by another before storing, so a written
                 // value reads back unchanged only when the two factors agree.
@@ -151,19 +152,84 @@
                 // The floor is applied before the kind test, so out-of-range input is clamped even
                 // when the write is then dropped.
                 if (value < LineTableEditorAttribute.BuildAssembly(68669)) value = LineTableEditorAttribute.BuildAssembly(68677);
-                CommandOptions parent = BuildSymbol;
-                if ((int)parent == 0)
-                    ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68685)] = new ContextHelper(value / LineTableEditorAttribute.BuildAssembly(68689));
+                StoreIcon(value / LineTableEditorAttribute.BuildAssembly(68689));
             }
         }
 
         // --- Docking Pane Manager: Supports ---
+        double LoadEntry(int slot, double fallback)
+        {
+            // A kind without a slot for the value, or an array too short to hold it, gives the
+            // fallback, so a pane can receive its first kind before ShowToolbox is filled.
+            if (slot < 0 || slot >= ShowToolbox.LoadDirectory) return fallback;
+            return ShowToolbox.EditStream(slot);
+        }
+
+        // Each Find method returns the slot that the given kind reads the value from, or -1 when
+        // the kind does not serve the value.
+        int FindSymbolSlot(CommandOptions parent)
+        {
+            switch (parent) {
+                case CommandOptions.activeUri: return LineTableEditorAttribute.AllocateDockingPane(68537);
+                case CommandOptions.sessionToken: case CommandOptions.userDataSet: return LineTableEditorAttribute.AllocateDockingPane(68541);
+                case CommandOptions.categoryAvailable: return LineTableEditorAttribute.AllocateDockingPane(68545);
+            }
+            return -1;
+        }
+
+        int FindPageSlot(CommandOptions parent)
+        {
+            // Serves kind 0, one other kind and a range: the unsigned cast tests lower <= kind
+            // <= lower + width in a single comparison, because a kind below the lower bound
+            // wraps to a huge uint, e.g. lower - 1 becomes uint.MaxValue and fails.
+            if ((int)parent == 0 || (uint)((int)parent - LineTableEditorAttribute.AllocateDockingPane(68569)) <= (uint)LineTableEditorAttribute.AllocateDockingPane(68573) || (int)parent == LineTableEditorAttribute.AllocateDockingPane(68577))
+                return LineTableEditorAttribute.AllocateDockingPane(68581);
+            return -1;
+        }
+
+        int FindReduceSlot(CommandOptions parent)
+        {
+            if ((int)parent == LineTableEditorAttribute.AllocateDockingPane(68609)) return LineTableEditorAttribute.AllocateDockingPane(68613);
+            return -1;
+        }
+
+        int FindEnableSlot(CommandOptions parent)
+        {
+            if ((int)parent == LineTableEditorAttribute.AllocateDockingPane(68633)) return LineTableEditorAttribute.AllocateDockingPane(68637);
+            return -1;
+        }
+
+        int FindIconSlot(CommandOptions parent)
+        {
+            if ((int)parent == 0) return LineTableEditorAttribute.AllocateDockingPane(68657);
+            return -1;
+        }
+
+        void StoreSymbol(double value)
+        {
+            // Not virtual, so a change of kind stores the number as it is and never runs an
+            // override of AllocateSymbol.
+            switch (BuildSymbol) {
+                case CommandOptions.activeUri: ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68549)] = new ContextHelper(value); break;
+                case CommandOptions.sessionToken: case CommandOptions.userDataSet: ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68553)] = new ContextHelper(value); break;
+                case CommandOptions.categoryAvailable: ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68557)] = new ContextHelper(value); break;
+            }
+        }
+
+        void StoreIcon(double value)
+        {
+            // Takes the number as stored, after the floor and the division in DeleteIcon.
+            if ((int)BuildSymbol == 0)
+                ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68685)] = new ContextHelper(value);
+        }
+
         void OpenDockingPane()
         {
             // Fits ShowToolbox to the new kind by trimming entries near the end one at a time and
             // padding with ContextHelper entries that hold a looked-up default. firstNames and
             // lastSyncObject are only trimmed, categoryAvailable is only padded, and kinds not
-            // listed keep the array as it is.
+            // listed keep the array as it is. Only the length is settled here; the BuildSymbol setter
+            // stores the values that belong in the slots.
             switch (BuildSymbol) {
                 case CommandOptions.activeUri:
                     while (ShowToolbox.LoadDirectory > LineTableEditorAttribute.AllocateDockingPane(68701)) ShowToolbox.SplitDomain(ShowToolbox.LoadDirectory - LineTableEditorAttribute.AllocateDockingPane(68697));
